On the supplier purchase order form, several menu actions do nothing when they cannot proceed, and the user gets no hint why. Profitability stays silent when no line is selected or the line cannot be found. Splitting a line stays silent whenever the line does not qualify. Notes and follow-ups stays silent on an order that has not been saved yet. In each of these cases the user should see a short message, in the interface language, giving the actual reason. The rules deciding when each action is allowed must stay as they are.

Three menu handlers on this form share one habit: when a precondition fails, they return without a word. In `mnuProfitabilite_Click`, an empty `dgvItem.SelectedRows` or a null `dtl` ends the method on the spot. In `mnuDiviserLaCommande_Click` there are five such exits, one after another. In `qToolActivite_MenuItemActivated`, an order whose `Id` is 0 or less matches neither the null case nor the `Id > 0` case, so nothing happens. The user clicks a menu item and cannot tell a refusal from a broken program.

The profitability handler already shows what the right behaviour looks like. When `dtl.SequenceBv` is zero or less, it builds a bilingual `message` and shows it in a box titled "Attention". The silent exits just above that check are therefore inconsistent with the handler itself, and I take its wording pattern as the model: "Unable to … because …" in English and "Impossible de … car …" in French.

The split action needs the most care, because its conditions reject a line for quite different reasons. The present test joins `dtl.ReceptionFinale` and `dtl.qteRecu >= dtl.qteCommande` with an or. One message for both would be vague at best. A line marked as finally received may still have quantity that never arrived, and that is precisely when a user is likely to try splitting it. So I separate the two tests, with the final reception first. Between them they refuse exactly the same lines as the joined condition, since both halves still end in a return.

Take a line with 10 ordered, 4 received and `ReceptionFinale` true. Today the joined condition is true and the method returns with nothing on screen. With the new lines the first test matches and the user reads that the line cannot be split because its reception is final. Take 10 ordered, 10 received and not final: today that is silent too, while afterwards the second test matches and the message says that no quantity is left to receive. With 4 received out of 10 and not final, neither test matches and the method goes on to the product lookup as before.

I word the second message around what is left to receive instead of saying that the line is fully received. The comparison is `>=`, so it also covers a line received in excess, and a line with 0 ordered and 0 received. Calling the latter fully received would be odd, whereas saying nothing is left to receive is true in every case that reaches this test.

The category check also combines two situations: `cat` is null, or its `ModeDeReservation` is not `genereStock`. Here I keep a single message, because one sentence can be accurate for both. It says that only products whose category generates stock can be split, which holds whether the category is missing or uses another mode. A separate text for a missing category would tell the user nothing they can act on. A missing product does get its own message, since that test comes earlier and has to return before `prod.categorie` is read.

For notes and follow-ups, I put an explicit `Id <= 0` case ahead of the existing one, which then becomes a plain else. The two conditions are complementary once the null case has been handled, so every order with a positive `Id` takes the same path as today. An order with `Id` 0 currently falls through, and afterwards it produces a request to save the order first. The null case stays a diagnostic written to `error.log`; it signals an unexpected state, not a step the user forgot. The method summary says an unsaved order does nothing, so that sentence has to change as well.

I considered disabling the menu items when the action is not available. That would mean loading the line, its product and its category each time the selection changes or the menu opens, and a greyed item still would not say why. I also considered a small shared method for the boxes. The handlers already write the message and the `MessageBox.Show` call in place, and the texts all differ, so following that form keeps each reason next to the condition it explains.

The form is opened from many parts of the program, for stock orders, reports and order history among others, but no constructor or public member is affected. The only difference anyone notices is a box where there used to be silence. If any of these handlers is also triggered by something other than a click, a keyboard shortcut for instance, the box would probably be just as welcome there, though that still has to be checked.

A test should pin down one case per reason, in both languages: no line selected, a line not found, a final reception with quantity outstanding, nothing outstanding, a missing product, and a category in another reservation mode. Each must show its own message and open no dialog afterwards. Two positive cases matter just as much: a line with 4 of 10 received in a `genereStock` category must still reach the split dialog, and a saved order must still open the notes without any new message.

@@ -248,9 +248,19 @@
         /// </summary>
         void mnuProfitabilite_Click(object sender, EventArgs e)
         {
-            if (dgvItem.SelectedRows.Count <= 0) return;
+            if (dgvItem.SelectedRows.Count <= 0)
+            {
+                string message = (Langue.IsAnglais() ? "Please select a line" : "Veuillez sélectionner une ligne");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
             DetailCommande dtl = Singleton.GetInstance.GetDatabase.GetCommande.GetDetailCommandeParId(detailsCommande[dgvItem.SelectedRows[0].Index].idLigneCommande);
-            if (dtl == null) return;
+            if (dtl == null)
+            {
+                string message = (Langue.IsAnglais() ? "Unable to display profitability because this line was not found" : "Impossible d'afficher la profitabilité car cette ligne est introuvable");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
             // A SequenceBv of zero or less means the line has no linked sale detail, so there is
             // nothing to show.
             if (dtl.SequenceBv <= 0)
@@ -367,7 +377,8 @@
         }
 
         /// <summary>
-        /// Permet de splitter une ligne dans le bon de commande afin de marquer un reliquat comme undeliver
+        /// Permet de splitter une ligne dans le bon de commande afin de marquer un reliquat comme undeliver.
+        /// Si la ligne ne peut pas être divisée, un message en donne la raison à l'utilisateur.
         /// </summary>
         void mnuDiviserLaCommande_Click(object sender, EventArgs e)
         {
@@ -379,24 +390,53 @@
                 idx = dgvItem.CurrentCell.RowIndex;
 
             if (idx < 0 || idx >= detailsCommande.Count)
-                return;
+            {
+                string message = (Langue.IsAnglais() ? "Please select a line to split" : "Veuillez sélectionner la ligne à diviser");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
 
             DetailCommande dtl = Singleton.GetInstance.GetDatabase.GetCommande.GetDetailCommandeParId(detailsCommande[idx].idLigneCommande);
-            if (dtl == null) return;
-
-            // Only lines not marked as finally received, and with quantity still outstanding, can
-            // be split.
-            if (dtl.ReceptionFinale || dtl.qteRecu >= dtl.qteCommande)
-                return;
+            if (dtl == null)
+            {
+                string message = (Langue.IsAnglais() ? "Unable to split this line because it was not found" : "Impossible de diviser cette ligne car elle est introuvable");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
+
+            // A line marked as finally received cannot be split, even with quantity outstanding.
+            if (dtl.ReceptionFinale)
+            {
+                string message = (Langue.IsAnglais() ? "Unable to split this line because its reception is final" : "Impossible de diviser cette ligne car sa réception est finale");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
+
+            // With no quantity outstanding, there is no remainder to split off.
+            if (dtl.qteRecu >= dtl.qteCommande)
+            {
+                string message = (Langue.IsAnglais() ? "Unable to split this line because no quantity is left to receive" : "Impossible de diviser cette ligne car il ne reste aucune quantité à recevoir");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
 
             Produit prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(dtl.idProduit);
-            if (prod == null) return;
+            if (prod == null)
+            {
+                string message = (Langue.IsAnglais() ? "Unable to split this line because its product was not found" : "Impossible de diviser cette ligne car son produit est introuvable");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
 
             Entites.Categories cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
             // Splitting only applies to products whose category uses the genereStock reservation
             // mode.
             if (cat == null || cat.ModeDeReservation != Entites.Categories.ModeReservation.genereStock)
-                return;
+            {
+                string message = (Langue.IsAnglais() ? "Unable to split this line because only products whose category generates stock can be split" : "Impossible de diviser cette ligne car seuls les produits dont la catégorie génère du stock peuvent être divisés");
+                MessageBox.Show(message, "Attention");
+                return;
+            }
 
             // The English description is used only when it is non-blank; otherwise the French one
             // is shown.
@@ -469,7 +509,7 @@
         /// <summary>
         /// Opens notes and follow-ups for the customer behind this order. With no order loaded, a
         /// diagnostic entry is appended to error.log instead. An order not yet saved (Id of 0 or
-        /// less) does nothing.
+        /// less) only shows a message asking the user to save it first.
         /// </summary>
         void qToolActivite_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
@@ -487,7 +527,12 @@
                     outputFile.Close();
                 }
             }
-            else if (this.commandeEnCours.Id > 0)
+            else if (this.commandeEnCours.Id <= 0)
+            {
+                string message = (Langue.IsAnglais() ? "Please save the order before opening notes and follow-ups" : "Veuillez enregistrer la commande avant d'ouvrir les notes et suivis");
+                MessageBox.Show(message, "Attention");
+            }
+            else
             {
                 // An order linked to a sale uses that sale's customer. When the transaction cannot
                 // be found, this is logged and nothing opens.
